The replay plan builder decodes a recorded match in two places. The overload that takes a card resolver repeats, line for line, the splitting of the team, the '~' handling and the survival cut of the rival team that the overload without a resolver already does. The rules number 29 is likewise written separately in the decoder and the encoder. If one copy changes and the other does not, the same recorded row could replay differently. Each of these decoding rules should be stated once. Every existing call must keep its signature and its result, and the recorded numbers must not change.

There are two full bodies that turn a recorded row into a ModePlan: one ends in a constructor call that stops at rules, the other passes resolve as well. Everything before that call is the same work. Both split team on commas, skip empty entries, treat a leading '~' as the spoilable mark and strip it, then split rivalTeam and trim it to one entry when def.Survival is set. Only the first body carries the comments that explain these rules; the second has the bare statements.

That matters because this is the reading side of a recorded format. A replay is only worth something if the row decodes the same way whichever overload the caller picks. Today that holds because two copies happen to agree. Someone who adjusts how '~' is read, or how many rivals a survival mode keeps, has to know that a second copy sits further down, after the rules number methods. Missing it would compile cleanly and show up only as a replay that diverges on one path.

The rules numbers have a smaller version of the same problem. EvoNo already names the Mastery number and is used by both RulesOf and RulesNo, but 29 is a bare literal in each of them, and 27 is a bare literal in RulesNo. The two 29s have to match for V2 to survive the round trip: if RulesNo wrote 28 while RulesOf still tested for 29, a V2 match would come back as Deferred. Nothing in the code ties the two literals together.

My plan is to give the team and the rival team one private decoder each and have both Build bodies call them. DecodeTeam hands back two lists through out parameters, because the constructor wants names and spoilable as separate lists and they are filled in step. DecodeRival takes the ModeDef as well as the string, since whether to cut the list depends on def.Survival. The explanatory comments move with the statements, so they now sit beside the only copy of each rule.

The tempting shortcut is to have the overload without a resolver call the other one with a null resolver. It would remove even more, but it assumes that the ModePlan constructor without a resolver behaves exactly like the longer one given null. That is probably so, yet it still has to be checked, and a refactor of replay code is the wrong place to lean on it. Keeping both constructor calls as they stand means that each overload builds its plan through the same constructor as before.

For the same reason I leave the object initializers in place. The Doct assignment, with its check for an empty doctrine, is still written in each body. Moving it into a shared step after construction would require ModePlan to accept those assignments outside an initializer, which is another assumption about a type I am not touching. What remains repeated is plain assignment, while the parsing rules, the part most likely to drift, end up in one place.

Take a team of "~Ada,Bo," as an example. Under the present lines, either body splits it into "~Ada", "Bo" and an empty string, skips the empty one, and ends with names [Ada, Bo] and spoilable [true, false]. Under the new lines, DecodeTeam runs the same loop and returns the same two lists to whichever Build asked. A null team still becomes an empty string before the split, so both lists come back empty. A lone "~" still yields an empty name marked spoilable, which is odd but is today's result, and I am not changing it here.

For the rivals, take "X,,Y". Both bodies currently filter out the empty entry and get [X, Y]; if the mode is a survival mode, RemoveRange then leaves [X]. DecodeRival gives the same lists in the same order, because filtering still comes before the cut. That order matters for an input such as ",X,Y": the kept rival has to be X and not the empty entry in front of it. There is still no '~' handling for rivals, so a "~X" there keeps its mark as part of the name.

The order of evaluation also stays put. ModeDef.Of(mode) is still called before any string is split, so if it rejects an unknown mode, it does so at the same point as now. The team is decoded before the rivals, and def.Survival is read only once the rival list exists. Each call still creates fresh lists, so no plan shares a list with another.

On the numbers, I add V2No as 29 and DeferredNo as 27 next to EvoNo, and keep both private, since nothing outside needs them. RulesOf compares against V2No and RulesNo returns V2No or DeferredNo. A recorded 40 still decodes to V2, and 28 still falls through to Deferred. Encoding V2 still gives 29 and encoding Deferred still gives 27. These values are saved with fights, so the constants must carry exactly the present numbers. DeferredNo is not a threshold, because anything under 29 decodes to Deferred, and its comment should say so to keep someone from adding a comparison against it later.

Callers need no change. The arena screens decode a stored row's rules with RulesOf and store RulesNo of the plan's ruleset, and a test already rebuilds a replay from a row by passing RulesOf into Build. All the public signatures those calls use stay as they are, and the new members are private, so overload resolution between the Build variants is not affected either.

A test worth having is one that builds the same row through both nine and ten argument overloads and compares names, spoilable marks and rivals, using a team like "~Ada,Bo," and a rival string like ",X,Y" in a survival and a non-survival mode. Alongside it, the round trip should be pinned for Deferred, V2 and Mastery, with the literal numbers 27, 29 and 46 written in the test and not taken from the constants, so that an accidental change to a recorded value fails. Decoding 28 and 45 as well would fix the two boundaries from below.

@@ -17,6 +17,14 @@
         /// writes for Mastery.
         /// </summary>
         public const int EvoNo = 46;
+
+        /// <summary>Lowest recorded rules number RulesOf decodes to V2, and the number RulesNo
+        /// writes for V2.</summary>
+        private const int V2No = 29;
+
+        /// <summary>The number RulesNo writes for Deferred. It is not a threshold: RulesOf decodes
+        /// every number below V2No to Deferred.</summary>
+        private const int DeferredNo = 27;
 
         /// <summary>Build a plan for a recorded match.</summary>
         public static ModePlan Build(string mode, string team, string rivalTeam,
@@ -40,8 +48,21 @@
                                      string rivalDoctrine, BattleRules rules)
         {
             ModeDef def = ModeDef.Of(mode);
-            var names = new List<string>();
-            var spoilable = new List<bool>();
+            DecodeTeam(team, out List<string> names, out List<bool> spoilable);
+            List<string> rival = DecodeRival(rivalTeam, def);
+            return new ModePlan(def, names, spoilable, rival,
+                                soul, battleId, rules) {
+                Doct = string.IsNullOrEmpty(doctrine) ? null : Doctrines.Of(doctrine),
+                RivalDoct = string.IsNullOrEmpty(rivalDoctrine) ? null : Doctrines.Of(rivalDoctrine),
+                Stim = string.IsNullOrEmpty(stim) ? null : stim,
+            };
+        }
+
+        /// <summary>Decode a recorded team into its member names and their spoilable marks.</summary>
+        private static void DecodeTeam(string team, out List<string> names, out List<bool> spoilable)
+        {
+            names = new List<string>();
+            spoilable = new List<bool>();
             // A null team reads as empty. Empty entries, such as those from a trailing comma, are
             // skipped, so names and spoilable always stay the same length and index-aligned.
             foreach (string raw in (team ?? "").Split(','))
@@ -53,16 +74,16 @@
                 names.Add(sp ? raw.Substring(1) : raw);
                 spoilable.Add(sp);
             }
+        }
+
+        /// <summary>Decode a recorded rival team into the rivals the mode fights.</summary>
+        private static List<string> DecodeRival(string rivalTeam, ModeDef def)
+        {
             // Rival entries carry no '~' handling. Only empty entries are dropped.
             var rival = (rivalTeam ?? "").Split(',').Where(x => x.Length > 0).ToList();
             // Survival modes keep only the first rival. For example, "X,Y,Z" becomes [X].
             if (def.Survival && rival.Count > 1) rival.RemoveRange(1, rival.Count - 1);
-            return new ModePlan(def, names, spoilable, rival,
-                                soul, battleId, rules) {
-                Doct = string.IsNullOrEmpty(doctrine) ? null : Doctrines.Of(doctrine),
-                RivalDoct = string.IsNullOrEmpty(rivalDoctrine) ? null : Doctrines.Of(rivalDoctrine),
-                Stim = string.IsNullOrEmpty(stim) ? null : stim,
-            };
+            return rival;
         }
 
         /// <summary>Decode a recorded rules number to its engine ruleset: EvoNo and above -> Mastery,
@@ -72,7 +93,7 @@
             // Thresholds are checked from highest down. For example, 50 gives Mastery, 40 gives
             // V2, and 27 or any lower number gives Deferred.
             if (rules >= EvoNo) return BattleRules.Mastery;
-            if (rules >= 29) return BattleRules.V2;
+            if (rules >= V2No) return BattleRules.V2;
             return BattleRules.Deferred;
         }
 
@@ -83,8 +104,8 @@
             // This relies on the enum order Deferred < V2 < Mastery. Encoding then decoding
             // returns the same ruleset: 27 decodes to Deferred, 29 to V2, and EvoNo to Mastery.
             if (rules >= BattleRules.Mastery) return EvoNo;
-            if (rules >= BattleRules.V2) return 29;
-            return 27;
+            if (rules >= BattleRules.V2) return V2No;
+            return DeferredNo;
         }
 
         /// <summary>Build a plan at an exact ruleset with the card resolver a replayed battle's
@@ -96,17 +117,8 @@
             // Same decoding as the overload above. The only difference is that the resolver is
             // handed to the plan.
             ModeDef def = ModeDef.Of(mode);
-            var names = new List<string>();
-            var spoilable = new List<bool>();
-            foreach (string raw in (team ?? "").Split(','))
-            {
-                if (raw.Length == 0) continue;
-                bool sp = raw[0] == '~';
-                names.Add(sp ? raw.Substring(1) : raw);
-                spoilable.Add(sp);
-            }
-            var rival = (rivalTeam ?? "").Split(',').Where(x => x.Length > 0).ToList();
-            if (def.Survival && rival.Count > 1) rival.RemoveRange(1, rival.Count - 1);
+            DecodeTeam(team, out List<string> names, out List<bool> spoilable);
+            List<string> rival = DecodeRival(rivalTeam, def);
             return new ModePlan(def, names, spoilable, rival,
                                 soul, battleId, rules, resolve) {
                 Doct = string.IsNullOrEmpty(doctrine) ? null : Doctrines.Of(doctrine),
